When the decryption key dialog rejects what was typed, the user gets almost nothing to go on. A validation failure raises a generic error dialog that carries only the program title and icon. Once it is dismissed, nothing on the form says what went wrong. If hashing the typed key fails, the exception escapes the OK handler entirely. The dialog should keep a short, readable reason on screen until the user edits the key. A hashing failure should be reported plainly while the dialog stays open. Successful entries and Cancel must behave exactly as they do today.

The OK handler does two things that can fail. First it calls ValidateControls. When that returns false it constructs an ErrorDialog with "Credential Safe" and Dashboard.programIcon and returns. Then it hashes pwField.Text through Cryptographer.SHA256HashPassPhrase, stores the result in Key and sets DialogResult to OK. The masked field means the user cannot see what they typed. The error dialog is built from nothing but a title and an icon, so it probably cannot say which rule was broken or what to do about it. After it closes, the form looks exactly as it did before the click.

The second step has no guard at all. If SHA256HashPassPhrase throws, the exception leaves a WinForms click handler. It then goes to the application's thread-exception handling, which by default is a generic unhandled-exception window that offers to quit. It should not leave it this way, and the user never learns that the key itself was the problem. Today Key does keep its old value in that case, because the assignment never happens. That is the one property worth preserving.

What I want is an inline message on the form itself: a label under the buttons, hidden until something goes wrong. A shared pair of helpers controls it. ShowError sets the text, makes the label visible and puts focus back in pwField so the user can retype at once. ClearError hides it again. Keeping both paths going through the same helpers means the two failure cases look and behave alike.

For the validation path I keep the existing ErrorDialog call exactly as it is, since other parts of the program probably rely on that dialog as the common way of reporting form errors. I add a sentence in the label before it, so that after the popup is dismissed the reason is still on screen. I call ShowError before constructing the dialog. Focus is then already set on the field, and when the modal popup closes the user lands back in the field with the message visible.

For the hashing path I compute the hash into a local first and only assign Key after the call returns. This keeps the existing guarantee from the comment: Key is set only when input is accepted. A failed attempt can never overwrite a previous good value with something half-done. The call sits in a try with a catch for Exception. I do not know which specific exceptions the Cryptographer can raise. It is probably argument or encoding related, but that still has to be checked. In a UI event handler, letting any of them escape is worse than catching broadly and reporting. In the catch I show the short sentence inline and a MessageBox with the exception message on a separate paragraph, owned by this form, with an error icon. Then I return without touching DialogResult, so the dialog stays open. MessageBox lives in System.Windows.Forms, which the file already imports, and Environment comes from System.

I considered routing the hashing failure through ErrorDialog too. That constructor only takes a title and an icon as used here, so it cannot carry the exception text. Passing other arguments would mean guessing at an API I do not define. MessageBox is standard and says exactly what I need.

The label should not linger once its reason is stale. I hook pwField.TextChanged to a handler that clears the message when it is visible. The first keystroke after a rejection wipes the old complaint. The OK handler also calls ClearError at the top, so a second click never shows a leftover message next to a fresh result. The label is created right after label1 in InitializeComponent, before pwField's event is wired. So the TextChanged handler never sees a null lblError, even if text were set during setup.

Layout is the other thing that has to change. The buttons end at about y 96 and the client area is 101 high. I place the label at (13, 100), 280 by 20, matching the width of pwField. I make it fixed-size rather than auto-sized, so longer sentences do not push past the form edge, and give it a Firebrick colour so it reads as an error. The client height grows from 101 to 124 to make room. The label is added to Controls and given a child index like the others, and it starts with Visible set to false. A user who types a key that is accepted at once sees the same form as today, just slightly taller.

Two examples. Suppose the user types "abc" and hashing succeeds. Today Key becomes the hash of "abc" and DialogResult becomes OK. With the change the local receives that same hash, Key is set to it and DialogResult is OK, so the dialog closes and the caller compares enterKey.Key against CredentialFile.CryptographicKeys[0] exactly as before. Now suppose SHA256HashPassPhrase throws for some input. Today the exception leaves the handler, Key keeps whatever it held and the user sees a generic crash window. With the change the message box reports the failure and the label reads "The decryption key could not be processed." The form stays open and Key still holds its previous value.

Callers read enterKey.Key after the dialog and also build the CredentialFile key array from it. None of that changes: Key is public with the same type, it is only ever set to a hash, and Cancel still sets DialogResult to Cancel and closes. The comment at the top of the handler gets amended to mention that the reason stays visible. I also add a comment in the catch explaining why the exception is swallowed. The comment about DialogResult closing the modal form remains true and stays as it is.

A test should pin down three things. A successful entry sets Key to the same hash as before and ends the dialog with OK. A failing hash leaves Key unchanged, leaves DialogResult unset and shows the inline message. Editing the field after a rejection hides the message again. The validation path should still produce the ErrorDialog in addition to the inline text.

@@ -17,6 +17,7 @@
         private ToolTip toolTip1;
         private SmartButton btnOK;
         private SmartButton btnCancel;
+        private Label lblError;
         public string Key { get; set; }
 		public EnterDecryptionKey() {
             InitializeComponent();
@@ -29,16 +30,44 @@
             Close();
         }
         private void btnOK_Click_1(object sender, EventArgs e) {
-            // When validation fails, an error dialog is shown, the form stays open and Key keeps
-            // its previous value.
+            // When validation fails, an error dialog is shown, the reason stays visible under the
+            // buttons, the form stays open and Key keeps its previous value.
+            ClearError();
             if (!ValidateControls()) {
+                ShowError("The decryption key is not valid. Please check it and try again.");
                 new ErrorDialog("Credential Safe", Dashboard.programIcon);
                 return;
             }
-            Key = Cryptographer.SHA256HashPassPhrase(pwField.Text);
+            string hashedKey;
+            try {
+                hashedKey = Cryptographer.SHA256HashPassPhrase(pwField.Text);
+            } catch (Exception ex) {
+                // A failure while hashing must not escape the click handler. The form stays open,
+                // Key keeps its previous value and the user is told why the key was not accepted.
+                ShowError("The decryption key could not be processed.");
+                MessageBox.Show(this, "The decryption key could not be processed." + Environment.NewLine +
+                    Environment.NewLine + ex.Message, "Credential Safe", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Key = hashedKey;
             // Setting DialogResult on a modally shown form closes it once this handler returns, so
             // no Close call is needed here.
             DialogResult = DialogResult.OK;
+        }
+        private void pwField_TextChanged(object sender, EventArgs e) {
+            // The reason for the last rejection no longer applies once the key is edited.
+            if (lblError.Visible) {
+                ClearError();
+            }
+        }
+        private void ShowError(string message) {
+            lblError.Text = message;
+            lblError.Visible = true;
+            pwField.Select();
+        }
+        private void ClearError() {
+            lblError.Text = string.Empty;
+            lblError.Visible = false;
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -49,6 +78,7 @@
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
             label1 = new Label();
+            lblError = new Label();
             pwField = new SmartField();
             toolTip1 = new ToolTip(components);
             btnOK = new SmartButton();
@@ -78,6 +108,15 @@
             pwField.ToolTipText = null;
             pwField.XSizePercentage = 0D;
             pwField.YSizePercentage = 0D;
+            pwField.TextChanged += pwField_TextChanged;
+            // lblError
+            lblError.AutoSize = false;
+            lblError.ForeColor = Color.Firebrick;
+            lblError.Location = new Point(13, 100);
+            lblError.Name = "lblError";
+            lblError.Size = new Size(280, 20);
+            lblError.TabIndex = 19;
+            lblError.Visible = false;
             // btnOK
             btnOK.BackgroundImageLayout = ImageLayout.Zoom;
             btnOK.BGImageColor = null;
@@ -122,11 +161,12 @@
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(305, 101);
+            ClientSize = new Size(305, 124);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             Controls.Add(pwField);
             Controls.Add(label1);
+            Controls.Add(lblError);
             Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Margin = new Padding(3, 4, 3, 4);
@@ -135,6 +175,7 @@
             Name = "EnterDecryptionKey";
             Text = "Enter Key";
             Controls.SetChildIndex(label1, 0);
+            Controls.SetChildIndex(lblError, 0);
             Controls.SetChildIndex(pwField, 0);
             Controls.SetChildIndex(btnCancel, 0);
             Controls.SetChildIndex(btnOK, 0);
